On a grid that allows selection, every column bound to a non-collection field of a structured type gets its own row-selection variable, and the designer offers no way to decline it. Wide grids therefore carry selection variables for columns nobody reads after a row is picked. Let the user keep a single column out of the row selection from its properties, with existing panels behaving as they do now. A column that belongs to the selection key cannot sensibly be left out, so that combination should fail validation with a clear error wherever the column would otherwise have such a variable.

GenerateRowSelectionVariable decides on its own whether a node gets a row-selection variable. It finds the enclosing grid, looks up the item that FieldSpecifier names in the referenced type, and answers true when there is a grid, the grid has AllowSelection set, and the item exists and is not a collection. Nothing in that test is a choice the user makes for this one column. The only lever is AllowSelection, and that belongs to the grid, so switching it off affects every column at once.

The need follows directly. Take a grid with AllowSelection on and a node whose FieldSpecifier is "Total", a plain item of its type. The present getter returns true, and it returns true for every similar column beside it, including those that exist only for display. Someone who wants the selection to carry two fields out of fifteen cannot say so.

The natural place for that choice is the node itself, next to SelectedKey, which already describes how the column relates to selection. I add a boolean called IncludeInRowSelection there, in the same Behaviour category, stored through GetPropertyValue and SetPropertyValue under a key equal to its name. It is phrased positively and defaults to true, so that leaving it alone means what the node means today.

I considered deriving the answer from something already present, such as treating hidden columns as not selected. That would be wrong more often than right, because a hidden column is frequently an identifier that the page wants after a row is picked. It would also silently alter panels that nobody has touched. An explicit setting has neither problem.

I also considered letting SelectedKey override the new setting, so that a key column always keeps its variable. That avoids an error, but the designer would then show a column as left out while its variable is still produced. Having the setter of one property adjust the other is worse still, since the outcome could depend on the order in which stored values are applied. Reporting the contradiction leaves both values exactly as the user set them and says what is wrong.

The contradiction only matters where a variable would exist in the first place. With the grid's AllowSelection off, or with the node outside any grid, the getter is false whatever the new setting says, and complaining about the key would be noise. So validation needs the old three-part test without the user's choice mixed in. I move that test into a private property, CanHoldRowSelectionVariable, and GenerateRowSelectionVariable becomes the conjunction of the setting and that property.

While moving the test I let it stop as soon as there is no grid or the grid has no selection. The present getter looks the field up before it considers either condition, which is wasted work for a node that can never hold the variable, and validation is now a second caller that may ask. For every field that can be looked up the answer is the same as before, since the conditions are the same and are still all required. The cast to SDTItem stays as it is.

With that in place the values are easy to follow. For "Total" in a selectable grid with the setting left alone, the getter returns true under the present lines and true under the new ones. With the setting turned off it returns false, which the present lines have no means of expressing for that field. For a collection field such as "Lines" it returns false before and after, whichever way the setting stands.

For validation, take "Total" again with SelectedKey on and the new setting off. ValidateRowSelection adds an error reading "Field Total is part of the selection key and cannot be left out of the row selection." and InternalValidateData returns false. Turn SelectedKey off and the same node passes this check, and its variable is simply not generated. Turn AllowSelection off on the grid and the check passes as well, because there is no selection to be left out of.

The new check runs after the one that reports Invalid_Field. If the type does not resolve, or the specifier names nothing in it, CanHoldRowSelectionVariable is false and the user sees only the message about the field, which is the one to fix first. The check can only set ret to false, so it cannot hide a failure found earlier. I keep the message text as a constant beside the method and build the OutputError in the same way as the neighbouring check, with the node's position attached so that the error leads back to it.

One related combination I leave alone on purpose: a collection field marked as SelectedKey also has no row-selection variable today, and validation says nothing new about it. Reporting it would make panels fail that now pass, and it is a different question from the one asked here. Since the new check is tied to CanHoldRowSelectionVariable, it stays silent for collections.

The default deserves attention for panels that already exist, because their stored nodes hold no value for the new key. DefaultValue(true) should make GetPropertyValue answer true for them, and I expect that to hold because the declaration takes the same shape as the SelectedKey one above it. If it answered false, every existing grid would lose its selection variables, so this is the first thing to confirm.

GridRowSelectionVariableName goes on returning a name whether or not the variable is generated, so code that uses the name has to ask GenerateRowSelectionVariable first. That getter already answers false for collection columns inside a selectable grid, so the generators that consume it are probably prepared for a column without a variable. It still has to be checked that none of them assumes the variable from the grid's AllowSelection alone. I extend the comment on the name to mention the new case, and bring the comment at the top of the file into line with the additional validation rule.

A test should pin down four things. A node with no stored value for the setting, on a plain field in a selectable grid, still generates its variable. The same node with the setting off does not, while a neighbouring column in that grid is unaffected. The setting off together with SelectedKey produces exactly one new error and a failed validation. That same pair on a collection field, outside a grid, or in a grid without selection adds no error from this check. The last group matters most, since it is where a careless version of the rule would start rejecting harmless nodes.

@@ -4,9 +4,10 @@
  * and SetPropertyValue under a key equal to the property name. The class attributes declare the
  * controls, variables and methods tied to the node, each named from a template with an
  * {InternalName} placeholder. Validation checks the name, runs base validation, rejects popover
- * children on editable nodes, and requires that the referenced type resolves and contains
- * FieldSpecifier. The grid members build variable names from those templates and decide whether a
- * row-selection variable is generated.
+ * children on editable nodes, requires that the referenced type resolves and contains
+ * FieldSpecifier, and rejects a selection key field that is left out of the row selection. The
+ * grid members build variable names from those templates and decide whether a row-selection
+ * variable is generated, which IncludeInRowSelection can turn off for a single node.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
             }
         }
 
-        // Defaults to false.
+        // Defaults to false. Where the node can hold a row-selection variable, validation rejects
+        // this together with IncludeInRowSelection turned off.
         [NodePropertyDefinition, DefaultValue(false), Category("Behaviour"), Description("Include In Selection Key")]
         public bool SelectedKey
         {
@@ -157,6 +159,22 @@
             set
             {
                 SetPropertyValue("SelectedKey", value);
+            }
+        }
+
+        // Defaults to true, so a node that stores no value takes part in the row selection. Turning
+        // it off keeps this one column out while the rest of the grid is unaffected. It has no
+        // effect where the node could not hold a row-selection variable anyway.
+        [NodePropertyDefinition, DefaultValue(true), Category("Behaviour"), Description("Include In Row Selection")]
+        public bool IncludeInRowSelection
+        {
+            get
+            {
+                return GetPropertyValue<bool>("IncludeInRowSelection");
+            }
+            set
+            {
+                SetPropertyValue("IncludeInRowSelection", value);
             }
         }
 
@@ -245,7 +263,29 @@
                 output.Add(new OutputError(string.Format(MessageProvider.Invalid_Field, GetTypeName(SDT, GetSDTFromReference(SDT)), FieldSpecifier), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
                 ret = false;
             }
+            // Adds nothing when the field itself is invalid, because such a node cannot hold a
+            // row-selection variable.
+            if (!ValidateRowSelection(output))
+            {
+                ret = false;
+            }
             return ret;
+        }
+
+        // {0} is the FieldSpecifier of the node.
+        private const string KeyFieldOutsideRowSelection = "Field {0} is part of the selection key and cannot be left out of the row selection.";
+
+        // Reports a field that belongs to the selection key but is left out of the row selection.
+        // Nodes that could not hold a row-selection variable in any case (outside a grid, in a grid
+        // without selection, or bound to a collection) are accepted, since the setting has no
+        // effect on them.
+        private bool ValidateRowSelection(OutputMessages output)
+        {
+            if (IncludeInRowSelection || !SelectedKey || !CanHoldRowSelectionVariable)
+                return true;
+
+            output.Add(new OutputError(string.Format(KeyFieldOutsideRowSelection, FieldSpecifier), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+            return false;
         }
 
         // Calls the same helper that also computes the variable type, then discards that type and
@@ -258,23 +298,40 @@
             return properties;
         }
 
+        // Combines the user's choice with what the grid and the field permit. Turning
+        // IncludeInRowSelection off always yields false; leaving it on does not force a variable
+        // where CanHoldRowSelectionVariable is false.
+        public bool GenerateRowSelectionVariable
+        {
+            get
+            {
+                return IncludeInRowSelection && CanHoldRowSelectionVariable;
+            }
+        }
+
         // Returns true only when three things hold: the node sits inside a grid, that grid has
         // AllowSelection set, and FieldSpecifier names a non-collection item of a resolvable type.
-        // A collection field or a node outside any grid yields false.
-        public bool GenerateRowSelectionVariable
+        // A collection field or a node outside any grid yields false. IncludeInRowSelection is left
+        // out on purpose, so that validation can tell whether turning it off makes a difference.
+        private bool CanHoldRowSelectionVariable
         {
             get
             {
                 BaseGridNode grid = GetBaseGridNodeIfInsideGrid();
-                // The field is null when the type reference does not resolve, and the result above
+                // Without a selectable grid the field does not matter, so it is not looked up.
+                if (grid == null || !grid.AllowSelection)
+                    return false;
+
+                // The field is null when the type reference does not resolve, and the result below
                 // is then false.
                 Jalnora.Genexus.Common.Parts.SDT.SDTItem field = GetSDTFromReference(SDT) == null ? null : (Jalnora.Genexus.Common.Parts.SDT.SDTItem)GetSDTFromReference(SDT).Get(FieldSpecifier);
-                return (grid != null) && grid.AllowSelection && field != null && !field.IsCollection;
+                return field != null && !field.IsCollection;
               }
         }
 
         // Built from the "RowSelectionVariable" template "S_{InternalName}". It is meaningful only
-        // when GenerateRowSelectionVariable is true.
+        // when GenerateRowSelectionVariable is true; a name is still returned for a node that
+        // IncludeInRowSelection leaves out, although no variable is generated for it.
         public string GridRowSelectionVariableName
         {
             get
